The calibration curve, instrument and separation media lookups give callers a read-only view of the same dictionary that the cache keeps changing. The lock is released before the caller reads, so an add or a clear on another thread can corrupt a lookup, hide an item that exists, or break a loop over the result. Make each returned lookup a fixed picture of the moment it was requested. Later adds, clears and change notices should show only when the property is read again. When lookups are rebuilt, and what they then contain, should stay as it is.

All three getters do the same thing. They take SyncRoot, make sure a dirty flag exists, rebuild if the dictionary is empty or flagged, and return a new ReadOnlyDictionary around the field. The lock protects that work, but it ends at the return. What the caller receives is a wrapper over the very dictionary the cache goes on to use, and the caller reads it with no lock at all.

A ReadOnlyDictionary only stops the holder from writing. It copies nothing, so any in-place change to the inner dictionary shows through. The existing comment in the curve getter already says that the wrapper sees a later Clear but not a rebuild. So the result is live for some changes and frozen for others, depending on which method runs next, and that is hard for a caller to reason about.

Several in-place changes exist. Clear empties all three dictionaries, each change notice empties its own, and UpdateOnAddCalibrationCurve calls Add on the curve dictionary. Each runs under SyncRoot, but that excludes only other code that takes the same lock. ResourcesProvider reads a property and calls TryGetValue on it straight away, and that second step is outside the lock. Dictionary does not support a read that overlaps a write, so the lookup can misbehave if another thread updates at that moment. I don't know how often the provider really is used from several threads, but a SyncRoot in this class suggests it is expected.

Take a document with curves A and B. One thread reads CalibCurveDictionary and gets a wrapper with a Count of 2. Before it calls TryGetValue for A, another thread calls Clear. Today the wrapper is now empty, TryGetValue returns false, and the caller concludes that A does not exist, although nobody deleted it. With fixed snapshots the first thread still holds a dictionary with A and B, TryGetValue returns A, and the next read of the property rebuilds from the data root.

The second case needs no second thread. A caller loops over the same two curves, and something in the loop body adds curve C through UpdateOnAddCalibrationCurve. Today the Add changes the dictionary being enumerated, and the next step of the loop throws InvalidOperationException. Afterwards the loop finishes over A and B, its dictionary still has a Count of 2, and a new read gives 3 entries including C.

The rule I want is that a dictionary is never modified once a field holds it. Rebuilds already follow it, because the builders assign a new dictionary rather than refilling the old one. I only have to bring the clears and the single add into line. The fields can then be ReadOnlyDictionary themselves, which makes the rule hard to break by accident: Clear and Add are not publicly callable on that type, so a leftover in-place change would not compile.

The alternative closest to the present code is to copy the dictionary in every getter before returning it. That is safe too, but every TryGetValue would pay for a full copy, which defeats the purpose of a keyed lookup. Copying on update puts the cost on the rarer operation. It also means the getter can return the held wrapper as it is instead of allocating one per read. Another option is to expose SyncRoot or have callers lock, but that pushes the duty onto every reader and keeps lookups blocking one another.

ConcurrentDictionary would fix the overlap between reads and writes, but a caller would still see a clear halfway through its work. The example with curve A would still fail. A stable picture is what a caller needs, so I prefer snapshots.

Adding one curve now copies the existing entries. Adding many curves one by one therefore costs more than today, growing with the square of the number added. The entries are only references and IDs, and the number of curves in one document is probably modest, so I accept that. I considered modifying in place until a snapshot has been handed out, but ResourcesProvider also looks a curve up through this property, so a snapshot would usually be out already and the extra state would gain little.

The rebuild rules must not drift. An empty dictionary causes a rebuild even when its flag is clear, and the instrument and separation media notices depend on this because they only empty their own dictionary. I keep the check exactly, including its cost: a lookup with no items is rebuilt on every access. It is tempting to stop that now, but a caller could then stop seeing items that reach the data root without a notice, and that is a different change.

Since the three getters repeat one sequence, I put it in a single generic method, GetSnapshot, which takes the field by ref and a build function. GetMethodName still has to be called from inside each property, because it probably derives the name from its caller, and that name is the key into DirtyStates. Moving that call into the shared method could give all three lookups one key, so the name goes in as an argument.

The builders now return their result instead of assigning it. When the data root or its collection is null, they return null, and GetSnapshot keeps the previous snapshot while still clearing the flag, as the getters do today. When two items share an ID, ToDictionary still throws, and it does so before the field or the flag is touched, so the old lookup remains and the next read tries again. Null entries are still skipped, and items are still keyed through TryGetGuid.

Callers notice one difference. Someone who keeps a returned dictionary and expects a later add or clear to appear in it will no longer see that, and has to read the property again. That is the purpose of the change, and ResourcesProvider uses each result immediately, so it gains the safety without any adjustment. Two reads with no update between them may now return the same object, which does no harm because nobody can write to it. The comments that speak of inserting in place have to change as well.

Tests should hold on to a dictionary across updates. With A and B loaded, I would keep the curve dictionary, add C, and check that the kept one has 2 entries and a new read has 3; adding C again should change nothing. Next I would keep a dictionary across Clear and check that it still finds A, and do the same for instruments and separation media. A loop that adds a curve partway should complete. Finally, a duplicate ID in the data root should still throw on every read until it is corrected, which pins the order of building, assigning and clearing the flag.

@@ -3,9 +3,10 @@
  * separation media in one document's resources data root. Each getter rebuilds its dictionary when
  * it is empty or when its entry in the base class's DirtyStates map is true, then clears that
  * flag. Clear, result-data change events for this document and the UpdateOn...Changes methods
- * empty dictionaries or flag them dirty, so the next read rebuilds them.
- * UpdateOnAddCalibrationCurve instead inserts a single curve. Every read and write of the
- * dictionaries takes SyncRoot.
+ * swap in empty dictionaries or flag them dirty, so the next read rebuilds them.
+ * UpdateOnAddCalibrationCurve instead swaps in a copy that holds one more curve. The fields are
+ * read and replaced under SyncRoot. No dictionary is modified once a field holds it, so what a
+ * getter returns is a snapshot that callers can read and enumerate without the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,19 @@
     public sealed class ResourcesProviderLookupCache : ProviderLookupCacheBase<IResourcesType, IResourcesProvider>
     {
         /// <summary>
-        /// The builder replaces this field with a new dictionary rather than refilling it.
+        /// This field and the two below each hold a finished snapshot. Nothing modifies a
+        /// dictionary after it has been assigned here; every update assigns a new one.
         /// </summary>
-        private IDictionary<Guid, ICalibrationCurveType> calibCurveDictionary;
-        private IDictionary<Guid, IInstrumentType> instrumentDictionary;
-        private IDictionary<Guid, ISeparationMediumType> separationMediaDictionary;
+        private ReadOnlyDictionary<Guid, ICalibrationCurveType> calibCurveDictionary;
+        private ReadOnlyDictionary<Guid, IInstrumentType> instrumentDictionary;
+        private ReadOnlyDictionary<Guid, ISeparationMediumType> separationMediaDictionary;
 
         public ResourcesProviderLookupCache(Guid docId, IResourcesType dataRoot, IResourcesProvider provider)
             : base(docId, dataRoot, provider)
         {
-            calibCurveDictionary = new Dictionary<Guid, ICalibrationCurveType>();
-            instrumentDictionary = new Dictionary<Guid, IInstrumentType>();
-            separationMediaDictionary = new Dictionary<Guid, ISeparationMediumType>();
+            calibCurveDictionary = EmptySnapshot<ICalibrationCurveType>();
+            instrumentDictionary = EmptySnapshot<IInstrumentType>();
+            separationMediaDictionary = EmptySnapshot<ISeparationMediumType>();
         }
 
         public ReadOnlyDictionary<Guid, ICalibrationCurveType> CalibCurveDictionary
@@ -43,23 +45,7 @@
                 string methodName = GetMethodName();
                 lock (SyncRoot)
                 {
-                    // The key is registered at construction; one missing there is added here as dirty,
-                    // which forces a build.
-                    if (!DirtyStates.ContainsKey(methodName)) {
-                        DirtyStates.Add(methodName, true);
-                    }
-
-                    // An empty dictionary also triggers a build, so a document with no calibration
-                    // curves rebuilds on every access.
-                    if (calibCurveDictionary.Count == 0 || DirtyStates[methodName])
-                    {
-                        BuildCalibCurveDictionary();
-                        DirtyStates[methodName] = false;
-                    }
-
-                    // The wrapper sees later in-place changes such as Clear, but not a rebuild,
-                    // which assigns a new dictionary to the field.
-                    return new ReadOnlyDictionary<Guid, ICalibrationCurveType>(calibCurveDictionary);
+                    return GetSnapshot(methodName, ref calibCurveDictionary, BuildCalibCurveDictionary);
                 }
             }
         }
@@ -71,20 +57,7 @@
                 string methodName = GetMethodName();
                 lock (SyncRoot)
                 {
-                    if (!DirtyStates.ContainsKey(methodName))
-                    {
-                        DirtyStates.Add(methodName, true);
-                    }
-
-                    // UpdateOnInstrumentChanges relies on this empty check, because it clears the
-                    // dictionary without touching DirtyStates.
-                    if (instrumentDictionary.Count == 0 || DirtyStates[methodName])
-                    {
-                        BuildInstrumentDictionary();
-                        DirtyStates[methodName] = false;
-                    }
-
-                    return new ReadOnlyDictionary<Guid, IInstrumentType>(instrumentDictionary);
+                    return GetSnapshot(methodName, ref instrumentDictionary, BuildInstrumentDictionary);
                 }
             }
         }
@@ -96,20 +69,7 @@
                 string methodName = GetMethodName();
                 lock (SyncRoot)
                 {
-                    if (!DirtyStates.ContainsKey(methodName))
-                    {
-                        DirtyStates.Add(methodName, true);
-                    }
-
-                    // UpdateOnSeparationMediaChanges likewise relies on the empty dictionary to
-                    // force a rebuild.
-                    if (separationMediaDictionary.Count == 0 || DirtyStates[methodName])
-                    {
-                        BuildSeparationMediaDictionary();
-                        DirtyStates[methodName] = false;
-                    }
-
-                    return new ReadOnlyDictionary<Guid, ISeparationMediumType>(separationMediaDictionary);
+                    return GetSnapshot(methodName, ref separationMediaDictionary, BuildSeparationMediaDictionary);
                 }
             }
         }
@@ -118,9 +78,9 @@
         {
             lock (SyncRoot)
             {
-                calibCurveDictionary.Clear();
-                instrumentDictionary.Clear();
-                separationMediaDictionary.Clear();
+                calibCurveDictionary = EmptySnapshot<ICalibrationCurveType>();
+                instrumentDictionary = EmptySnapshot<IInstrumentType>();
+                separationMediaDictionary = EmptySnapshot<ISeparationMediumType>();
                 // Flags are set to true rather than removed, so each getter keeps its key and
                 // rebuilds on its next access.
                 foreach (var key in DirtyStates.Keys.ToList())
@@ -131,8 +91,9 @@
         }
 
         /// <summary>
-        /// Inserts one curve keyed by GetGuid without a rebuild; if that ID is already present, the
-        /// call is ignored and the existing entry stays.
+        /// Adds one curve keyed by GetGuid without a rebuild; if that ID is already present, the
+        /// call is ignored and the existing entry stays. Dictionaries returned earlier do not
+        /// show the new curve.
         /// </summary>
         public void UpdateOnAddCalibrationCurve(ICalibrationCurveType calibrationCurveType)
         {
@@ -146,7 +107,11 @@
                     return;
                 }
 
-                calibCurveDictionary.Add(id, calibrationCurveType);
+                // Callers may still be reading the current snapshot outside the lock, so the curve
+                // goes into a copy, which then takes its place.
+                var extended = new Dictionary<Guid, ICalibrationCurveType>(calibCurveDictionary);
+                extended.Add(id, calibrationCurveType);
+                calibCurveDictionary = new ReadOnlyDictionary<Guid, ICalibrationCurveType>(extended);
             }
         }
 
@@ -161,7 +126,7 @@
 
             lock (SyncRoot)
             {
-                calibCurveDictionary.Clear();
+                calibCurveDictionary = EmptySnapshot<ICalibrationCurveType>();
                 // Unlike the instrument and media updates, this marks every getter dirty, so all
                 // three dictionaries are rebuilt on their next read.
                 foreach (var key in DirtyStates.Keys.ToList())
@@ -180,8 +145,8 @@
 
             lock (SyncRoot)
             {
-                // Only emptied; the getter rebuilds because the count is zero.
-                instrumentDictionary.Clear();
+                // No flag is set; the getter rebuilds because the new snapshot's count is zero.
+                instrumentDictionary = EmptySnapshot<IInstrumentType>();
             }
         }
 
@@ -194,7 +159,7 @@
 
             lock (SyncRoot)
             {
-                separationMediaDictionary.Clear();
+                separationMediaDictionary = EmptySnapshot<ISeparationMediumType>();
             }
         }
 
@@ -220,47 +185,96 @@
             }
         }
 
-        private void BuildCalibCurveDictionary()
-        {
-            lock (SyncRoot)
-            {
-                // If the root or the collection is null, the previous dictionary is kept, yet the
-                // getter still clears the dirty flag.
+        /// <summary>
+        /// Returns the snapshot held in the given field, first replacing it with a new one when it
+        /// is empty or its getter is flagged dirty. Callers must hold SyncRoot.
+        /// </summary>
+        private ReadOnlyDictionary<Guid, TItem> GetSnapshot<TItem>(
+            string methodName,
+            ref ReadOnlyDictionary<Guid, TItem> snapshot,
+            Func<ReadOnlyDictionary<Guid, TItem>> build)
+        {
+            // The key is registered at construction; one missing there is added here as dirty,
+            // which forces a build.
+            if (!DirtyStates.ContainsKey(methodName))
+            {
+                DirtyStates.Add(methodName, true);
+            }
+
+            // UpdateOnInstrumentChanges and UpdateOnSeparationMediaChanges rely on the empty check,
+            // because they leave DirtyStates alone. It also means that a lookup without any items
+            // is rebuilt on every access.
+            if (snapshot.Count == 0 || DirtyStates[methodName])
+            {
+                ReadOnlyDictionary<Guid, TItem> rebuilt = build();
+                if (rebuilt != null)
+                {
+                    snapshot = rebuilt;
+                }
+
+                DirtyStates[methodName] = false;
+            }
+
+            return snapshot;
+        }
+
+        private static ReadOnlyDictionary<Guid, TItem> EmptySnapshot<TItem>()
+        {
+            return new ReadOnlyDictionary<Guid, TItem>(new Dictionary<Guid, TItem>());
+        }
+
+        private static ReadOnlyDictionary<Guid, TItem> ToSnapshot<TItem>(IEnumerable<TItem> items, Func<TItem, Guid> getId)
+        {
+            return new ReadOnlyDictionary<Guid, TItem>(items.ToDictionary(getId));
+        }
+
+        private ReadOnlyDictionary<Guid, ICalibrationCurveType> BuildCalibCurveDictionary()
+        {
+            lock (SyncRoot)
+            {
+                // If the root or the collection is null, the result is null: GetSnapshot then keeps
+                // the previous snapshot, yet still clears the dirty flag.
                 if (DataRoot != null && DataRoot.CalibrationCurves != null)
                 {
-                    // ToDictionary throws on two curves with the same ID; null entries are
+                    // ToSnapshot throws on two curves with the same ID; null entries are
                     // skipped as in the other builders.
-                    calibCurveDictionary = DataRoot.CalibrationCurves.Where(c => c != null).Cast<ICalibrationCurveType>()
-                                                   .ToDictionary(c => c.TryGetGuid(), c => c);
-                }
-            }
-        }
-
-        private void BuildInstrumentDictionary()
+                    return ToSnapshot(DataRoot.CalibrationCurves.Where(c => c != null).Cast<ICalibrationCurveType>(),
+                                      c => c.TryGetGuid());
+                }
+            }
+
+            return null;
+        }
+
+        private ReadOnlyDictionary<Guid, IInstrumentType> BuildInstrumentDictionary()
         {
             lock (SyncRoot)
             {
                 if (DataRoot != null && DataRoot.Instruments != null)
                 {
-                    // A repeated ID makes ToDictionary throw before the assignment, so the old
-                    // dictionary stays and the getter's dirty flag remains set.
-                    instrumentDictionary = DataRoot.Instruments.Where(i => i != null).Cast<IInstrumentType>()
-                                                   .ToDictionary(i => i.TryGetGuid(), i => i);
-                }
-            }
-        }
-
-        private void BuildSeparationMediaDictionary()
+                    // A repeated ID makes ToSnapshot throw before GetSnapshot assigns anything, so
+                    // the old snapshot stays and the getter's dirty flag remains set.
+                    return ToSnapshot(DataRoot.Instruments.Where(i => i != null).Cast<IInstrumentType>(),
+                                      i => i.TryGetGuid());
+                }
+            }
+
+            return null;
+        }
+
+        private ReadOnlyDictionary<Guid, ISeparationMediumType> BuildSeparationMediaDictionary()
         {
             lock (SyncRoot)
             {
                 if (DataRoot != null && DataRoot.SeparationMedia != null)
                 {
                     // Same null filtering and TryGetGuid keying as the other builders.
-                    separationMediaDictionary = DataRoot.SeparationMedia.Where(s => s != null).Cast<ISeparationMediumType>()
-                                                        .ToDictionary(s => s.TryGetGuid(), s => s);
-                }
-            }
+                    return ToSnapshot(DataRoot.SeparationMedia.Where(s => s != null).Cast<ISeparationMediumType>(),
+                                      s => s.TryGetGuid());
+                }
+            }
+
+            return null;
         }
     }
 }
